When the overlay is anchored anywhere other than MIDDLE, it keeps a 20-pixel strip clear beside the black display area "for the text strip". Nothing is ever drawn there, and the strip's position is never reported, so the layout preview shows an unexplained gap.

The overlay should be able to carry a short label, such as a source or tally name. It should be given either when the overlay is built or later, and drawn centred in that strip: below the display for TOP, above it for the other non-MIDDLE anchors. MIDDLE has no strip, so nothing is drawn. The strip's rectangle should also be available to other code. Overlays without a label must look exactly as they do today.

Right now SetDisplayAreas fits `displayRect` inside `_location` with a DISPLAY_MARGIN of 5 on each side. It starts from the margin-reduced width, takes the height from the full width divided by `_aspectRatio`, and clamps it to the room left. The room left is `_location.Height - DISPLAY_MARGIN * 2 - constraint`. Here `constraint` is ABOVE_BOTTOM_CONSTRAINT (20) for every anchor except MIDDLE, where it is 0.

The y position then depends on the anchor. MIDDLE and TOP start at `_location.Y + DISPLAY_MARGIN`. Every other anchor starts `constraint` pixels lower. So for TOP the 20 pixels end up under the display, and for the other non-MIDDLE anchors they sit over it.

The comment says the 20 pixels are kept clear for the text strip. Nothing in the overlay uses them, though. Paint fills and outlines `displayRect` and handles selection. GetInfoDisplayAreas returns only `displayRect`, and GetDisplayAreas returns only `_location`.

The space is reserved but never occupied and never described. That is the gap I want to close, and the fix is local to this class. The class is already the one place that knows where the strip ends up for each anchor.

I'll add a label that the overlay owns. It can be set through a new constructor overload that chains to the existing two-argument constructor, or through a settable property. Single16x9Display, Single4x3Display and SolleNex16Display all build the overlay with `(ASPECT_RATIO, this)`. Those calls keep compiling and get no label.

The label is stored as null by default. Paint draws only when `string.IsNullOrEmpty` is false, so existing displays paint exactly the same pixels as before.

The strip itself becomes a second private rectangle, `textRect`, computed at the end of SetDisplayAreas after `displayRect` is final. For MIDDLE (`constraint == 0`) it is `Rectangle.Empty`. For TOP it sits just below the display: same X and width as `displayRect`, Y at `displayRect.Bottom`, height `constraint`. For the remaining anchors it sits just above the display, at `displayRect.Y - constraint`. That works out to `_location.Y + DISPLAY_MARGIN`, the top edge of the margin.

Keying the strip to `constraint` rather than repeating the literal 20 keeps the two in step if the constant ever changes. Using the display's X and width keeps the label visually tied to the display rather than to the whole cell.

I considered a simpler option: putting the label in the space pinned to the bottom or top of `_location`. That doesn't match how the height is computed. When the height isn't clamped, the display is shorter than the room allowed, and a strip pinned to the cell edge would float away from it.

Here is a 200×150 location at (0,0) with a 16:9 ratio of about 1.778 and TOP anchor. The width is 190 and the height is (int)(200 / 1.778) = 112. That is not above 150 − 10 − 20 = 120, so no clamp applies. The display is (5, 5, 190, 112), and the strip becomes (5, 117, 190, 20). Its bottom at 137 is well inside the 145 limit.

With a 4:3 ratio of about 1.333 in the same cell, the height 150 is clamped to 120 and the width becomes 160. X is (200 − 160) / 2 = 20, so the display is (20, 5, 160, 120). With TOP the strip is (20, 125, 160, 20), ending exactly at 145. With an anchor other than TOP or MIDDLE the display moves to Y 25 and the strip becomes (20, 5, 160, 20). Before this change all of these cells painted only the black rectangle and left the strip blank.

Paint already calls SetDisplayAreas first, so `textRect` is always current when it draws. The label is drawn with a small generic sans-serif font in light grey so it reads against the dark preview. It is centred both ways, kept on one line, and trimmed with an ellipsis character when it is too wide.

The font, brush and StringFormat are disposed explicitly after use. That matches how the method already handles `black_brush`, instead of introducing a different disposal style in the same method.

Drawing is skipped if the strip has no positive width or height. That covers MIDDLE and a degenerate, very small `_location` where the clamped height goes negative. It avoids asking GDI+ to lay out text in an empty or inverted rectangle.

For other code, a public method returns `textRect`. I deliberately leave GetInfoDisplayAreas returning its single `displayRect`. Other code probably relies on that array being the overlay's sections and may index it or count it as sections, so appending the strip there would change something callers observe. The selection logic in Paint also counts sections through `SelectedSection`, so a separate accessor is the safer shape.

Like `displayRect`, the new rectangle is only meaningful after SetDisplayAreas has run. Single4x3Display and SolleNex16Display already call SetDisplayAreas explicitly after construction, and Paint calls it before drawing, so that contract is unchanged.

I'll update the comment on `constraint` so it says the strip now holds the label, and extend the SetDisplayAreas summary to mention the strip. Nothing else in the method changes. Widths, heights, the clamp and the horizontal centring stay exactly as they are, so `displayRect` results are identical for every input.

A test should pin down a few things. For TOP and non-MIDDLE anchors, the strip has the display's X and width, height 20, and touches the display on the correct side, as in the 200×150 cases above. For MIDDLE, GetTextArea returns `Rectangle.Empty` and painting with a label set draws nothing extra. And an overlay built with the two-argument constructor still reports the same GetInfoDisplayAreas and GetDisplayAreas values as before.

@@ -23,12 +23,35 @@
             this._displayObject = displayObject;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ar">The aspect ratio of width/height of the display</param>
+        /// <param name="label">The text drawn in the strip kept clear beside the display</param>
+        public UMDSingleDisplayOverlay(double ar, DisplayObject displayObject, string label)
+            : this(ar, displayObject)
+        {
+            this._label = label;
+        }
+
         private const int DISPLAY_MARGIN = 5;
         private Rectangle displayRect;
+        private Rectangle textRect;
+        private string _label;
+
+        /// <summary>
+        /// The text drawn in the strip kept clear beside the display. A null or empty label
+        /// draws nothing, and the MIDDLE anchor has no strip to draw it in.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set { _label = value; }
+        }
 
         /// <summary>
         /// Generates the area of the display that will be used, depending on the aspect ratio and the position
-        /// within the layout grid specified
+        /// within the layout grid specified, together with the strip kept clear for the label
         /// </summary>
         public override void SetDisplayAreas()
         {
@@ -41,7 +64,7 @@
 
             const int ABOVE_BOTTOM_CONSTRAINT = 20;
 
-            // Anchors other than MIDDLE keep 20 pixels clear for the text strip.
+            // Anchors other than MIDDLE keep 20 pixels clear for the text strip, where the label is drawn.
             int constraint = (_anchor == Anchor.MIDDLE) ? 0 : ABOVE_BOTTOM_CONSTRAINT;
 
 
@@ -65,6 +88,21 @@
 
             // Center the display horizontally
             displayRect.X = _location.X + (_location.Width - displayRect.Width) / 2;
+
+            // Place the text strip in the space kept clear by the constraint: below the display
+            // for TOP, above it for the other non-MIDDLE anchors, and nowhere for MIDDLE.
+            if (constraint == 0)
+            {
+                textRect = Rectangle.Empty;
+            }
+            else if (_anchor == Anchor.TOP)
+            {
+                textRect = new Rectangle(displayRect.X, displayRect.Bottom, displayRect.Width, constraint);
+            }
+            else
+            {
+                textRect = new Rectangle(displayRect.X, displayRect.Y - constraint, displayRect.Width, constraint);
+            }
         }
 
         public override void Paint(Graphics g)
@@ -78,6 +116,24 @@
             g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), displayRect);
 
             black_brush.Dispose();
+
+            // Draw the label, if one is set, centred in the text strip
+            if (!string.IsNullOrEmpty(_label) && textRect.Width > 0 && textRect.Height > 0)
+            {
+                Font label_font = new Font(FontFamily.GenericSansSerif, 8.0f);
+                SolidBrush label_brush = new SolidBrush(Color.FromArgb(200, 200, 200));
+                StringFormat label_format = new StringFormat();
+                label_format.Alignment = StringAlignment.Center;
+                label_format.LineAlignment = StringAlignment.Center;
+                label_format.Trimming = StringTrimming.EllipsisCharacter;
+                label_format.FormatFlags = StringFormatFlags.NoWrap;
+
+                g.DrawString(_label, label_font, label_brush, textRect, label_format);
+
+                label_format.Dispose();
+                label_brush.Dispose();
+                label_font.Dispose();
+            }
 
             // Make sure the display object is selected when its first section is selected
             if (_displayObject.SelectedSection == 1)
@@ -105,5 +161,15 @@
         {
             return new Rectangle[] { displayRect };
         }
+
+        /// <summary>
+        /// Returns the strip kept clear for the label beside the display, or an empty rectangle
+        /// when the anchor is MIDDLE and no strip is kept
+        /// </summary>
+        /// <returns>The location of the text strip on screen</returns>
+        public Rectangle GetTextArea()
+        {
+            return textRect;
+        }
     }
 }
